A row with NULL in NR_MELHOR_DIA_DA_VIRADA, X_CLIENTE or X_ATIVO cannot be loaded: the query throws, so one incomplete record costs the whole result. Such rows should load, with the missing value readable as null and not as 0 or false, even though these properties become nullable for callers.

The three properties nrMelhorDiaDaVirada, xCliente and xAtivo are mapped to columns but typed as plain Int32 and Boolean. LINQ to SQL has nowhere to put a database NULL in such a member, so it throws while building the object. The exception surfaces during enumeration, so the caller loses the rest of the result as well. The comments on these properties already admit this, and the neighbouring codes cdCarteira, cdVendedorIndicador and cdVendedor are Int32? and have no such trouble.

I make the three properties nullable, as their neighbours are. The alternative is to keep the plain types and hide a nullable mapped member behind them, returning 0 or false for NULL. That invents a value: a report could not tell an entity marked inactive from one with no mark at all. It would also leave the familiar names unmapped, so a query filtering on them would still compile and then fail when translated to SQL. Mapped nullable properties keep working in filters.

Take a row where NR_MELHOR_DIA_DA_VIRADA is NULL and X_ATIVO is 1. Today loading it throws; afterwards nrMelhorDiaDaVirada is null and xAtivo is true. A row holding 15 and 0 gives 15 and false both before and after, only wrapped in the nullable type.

The cost falls on readers. Assigning a plain Int32 to the property or comparing it with one still compiles, but code that copies the value into an Int32, or uses xAtivo directly as a condition, has to say what null means. The compiler points at those places, which I prefer to a silent default; whether any exist still has to be checked. The comments must change too, since they describe the failure. A test should load rows with NULL in each of the three columns in turn and expect null, and also confirm that 0 stays distinct from null.

@@ -87,24 +87,25 @@
         public Int32? cdCarteira { get; set; }
 
         /// <summary>
-        /// Non-nullable Int32, so a NULL in this column throws when the row is loaded, unlike the
-        /// Int32? codes around it.
+        /// A NULL in this column loads as null, like the Int32? codes around it. It is not turned
+        /// into 0, so check HasValue before using the number.
         /// </summary>
         [Column(Name = "NR_MELHOR_DIA_DA_VIRADA")]
-        public Int32 nrMelhorDiaDaVirada { get; set; }
+        public Int32? nrMelhorDiaDaVirada { get; set; }
 
         [Column(Name = "CD_VENDEDOR_INDICADOR")]
         public Int32? cdVendedorIndicador { get; set; }
 
         /// <summary>
-        /// xCliente and xAtivo are non-nullable Boolean, so a NULL in either column fails the load
-        /// of that row.
+        /// xCliente and xAtivo are nullable, so a NULL in either column loads as null and does not
+        /// fail the row. null means that the column holds no value, which is not the same as false;
+        /// compare with == true or == false.
         /// </summary>
         [Column(Name = "X_CLIENTE")]
-        public Boolean xCliente { get; set; }
+        public Boolean? xCliente { get; set; }
 
         [Column(Name = "X_ATIVO")]
-        public Boolean xAtivo { get; set; }
+        public Boolean? xAtivo { get; set; }
 
         [Column(Name = "CD_VENDEDOR")]
         public Int32? cdVendedor { get; set; }
